The Deflate decoder passes anything it is given straight to the native setup calls. A null input array fails with a bare NullReferenceException. Huffman code lengths Deflate cannot express, such as more than 288 symbols or any length above 15 bits, go straight to the tree builder. Both should be rejected early with clear exceptions.

The InflaterState constructor builds Input and Output, then reads data.Length to call NativeMethods.SetInput. Its summary says data must not be null but does nothing to enforce it. A null array therefore fails at data.Length with a NullReferenceException. The HuffmanTree constructor gives its lengths array and the new instance to NativeMethods.BuildHuffmanTree without checking anything. RFC 1951 limits code lengths to 15 bits and the literal/length alphabet to 288 symbols. For dynamic blocks these lengths come from the compressed stream itself, so a corrupt header can yield values the builder was never meant to see. What the native side does with a 16-bit length or a 300-entry array is hard to predict.

I want each constructor to state its contract in code. For data I throw ArgumentNullException, because a null array is a caller mistake and not bad compressed data. For lengths, null is also an ArgumentNullException. Too many entries, or an entry above 15, means the Deflate data is malformed, so I throw InvalidDataException. System.IO is already imported, so that type needs no new using. For the ArgumentNullException I write System.ArgumentNullException in full rather than add another import. I could leave all checking to the native builder, but then each native entry point would need the same rules and the error type would depend on it. Checking in the constructor keeps the rules next to the RFC-shaped data.

I do not reject zero lengths. Deflate allows unused symbols and even a distance tree where every code is unused. The upper bound of 288 also covers the 32-entry distance table and the 19-entry code-length tree. The static constructor builds the fixed tables with 288 lengths of at most 9 and 32 lengths of 5, so both pass the new checks. That matters, because a throw there would surface as a TypeInitializationException for the whole class. Both summaries need updating to describe the new behaviour.

Tests should cover several cases. new InflaterState(null) now throws ArgumentNullException instead of NullReferenceException. new HuffmanTree(new byte[] { 16 }) used to reach BuildHuffmanTree and now throws InvalidDataException. A 289-element zero array also throws InvalidDataException. A 19-element array of 7s still builds. FixedLiteralTable and FixedDistanceTable still initialise.

@@ -30,10 +30,13 @@
       internal HuffmanTree DistanceTree;
 
       /// <summary>
-      /// data must not be null, because data.Length is read before SetInput runs. Input and Output
-      /// are created first so that SetInput receives a ready InputBuffer.
+      /// data must not be null; a null array is rejected with ArgumentNullException before SetInput
+      /// runs. Input and Output are created first so that SetInput receives a ready InputBuffer.
       /// </summary>
       public InflaterState(byte[] data) {
+        if (data == null) {
+          throw new System.ArgumentNullException("data");
+        }
         Input = new InputBuffer();
         Output = new OutputWindow();
         Mode = 2;
@@ -102,9 +105,22 @@
 
       /// <summary>
       /// The lengths array is not stored here. BuildHuffmanTree receives both the lengths and this
-      /// instance, so whatever table the tree holds comes from that call.
+      /// instance, so whatever table the tree holds comes from that call. Deflate allows at most
+      /// 288 symbols and code lengths of at most 15 bits, so anything larger is rejected with
+      /// InvalidDataException before BuildHuffmanTree runs.
       /// </summary>
       public HuffmanTree(byte[] lengths) {
+        if (lengths == null) {
+          throw new System.ArgumentNullException("lengths");
+        }
+        if (lengths.Length > 288) {
+          throw new InvalidDataException("Too many Huffman code lengths.");
+        }
+        for (int i = 0; i < lengths.Length; i++) {
+          if (lengths[i] > 15) {
+            throw new InvalidDataException("Huffman code length exceeds 15 bits.");
+          }
+        }
         NativeMethods.BuildHuffmanTree(lengths, this);
       }
     }
